The tab's close button, lock marker and shared marker can end up inconsistent, depending on the order in which IsLocked, IsShared and IsCloseable are set. A shared tab becomes deletable again once IsLocked is set to false. A tab marked not closeable gets its close button back when either flag is cleared. The shared tooltip keeps whatever owner was known when IsShared was set. Setting IsOrderable back to true does nothing. The header should always reflect all of the current settings together, so that shared or locked pages cannot be deleted by accident.

Today three properties write to the same piece of header state, the close button's Visibility. The IsLocked setter calls IsCloseable with false when locking and with true when unlocking. The IsShared setter does the same for sharing. The IsCloseable setter writes Visibility directly. None of them looks at the others, so whichever runs last wins. The comment on the IsLocked setter admits this and gives the example itself: IsShared=true followed by IsLocked=false leaves the tab closeable.

That example is a real hazard. Take a shared, unlocked view. Its tab gets IsShared=true and then IsLocked=false. The close button's Visibility ends up Visible. OnMouseEnter only checks m_bIsLocked, so hovering raises the button's Opacity to 1. OnClickClose also only checks m_bIsLocked, so clicking it offers the delete prompt and raises Closed. A shared page can then be deleted from a tab that was meant to protect it.

The reverse order has its own quirk. A locked tab that then receives IsShared=false gets its close button back to Visible. The hover and click guards keep it invisible and inert, but it still occupies layout space in the header. An explicit IsCloseable=false is also lost the moment either flag is cleared. The program does set IsCloseable=false on a tab after setting IsShared=true, so that explicit value is a setting callers depend on.

The root cause is that the close button's Visibility is used as storage for a decision that really depends on three inputs. My fix is to store the explicit closeable choice in its own field, m_bIsCloseable, which defaults to true. A single private method, UpdateCloseButton, then derives the Visibility from all three: Visible only when m_bIsCloseable is set and the tab is neither locked nor shared, Collapsed otherwise. IsLocked, IsShared and IsCloseable each record their own value and then call that method. Order stops mattering.

I considered the smaller fix of adding a m_bIsShared check to the two guards, OnMouseEnter and OnClickClose. It would stop the accidental delete. But it would still leave a Visible, zero-opacity button reserving space, and it would still lose an explicit IsCloseable=false. It patches symptoms in two places and leaves the header state order-dependent. Deriving the state once in one place is the cleaner rewrite.

Once visibility is derived, the guards can simply ask IsCloseable. The getter stays exactly as it is: it reads the close button's Visibility. It now returns the effective answer, false for a locked or shared tab even after true was set. OnMouseEnter shows the button on hover only when IsCloseable is true. OnClickClose ignores the click unless IsCloseable is true. For a locked tab this matches today's behaviour. For a shared tab it closes the hole. The comments on both handlers and on the getter need rewording, because they speak only of locking and say that lock only changes Opacity.

The shared marker has a related staleness problem. The IsShared setter builds the tooltip from m_sOwner at that moment, and the Owner setter only stores the string. The program's own sequence is fine, since it sets Owner and then IsShared=true. But a tab shared first and given an owner afterwards shows an empty tooltip until IsShared is set to true again. I move the marker logic into UpdateSharedMarker. It shows the marker with a fresh tooltip when shared and collapses it otherwise. IsShared calls it, and the Owner setter calls it too when m_bIsShared is true. Setting Owner on an unshared tab does nothing visible, as today.

IsOrderable is the same kind of one-way switch. Its setter collapses both arrows for false and has an empty branch for true, so the arrows can never come back. Making true set both arrows Visible again fits the same goal: every header setting can be undone. Arrow opacity still follows selection through OnSelected and OnUnselected, so an unselected orderable tab still shows no arrows. The getter's comment, which says setting true leaves visibility alone, has to change.

I am deliberately not touching the constructor. Apart from creating the header and wiring its events, it only sets opacities and collapses Shared. Calling the new update methods there could alter the initial Visibility that the header's markup gives the close button or the arrows. The starting state therefore stays as it is now. m_bIsCloseable defaults to true, which agrees with a close button that starts visible. IsLockeable is also left alone. It controls the Locked marker's Visibility, separately from the Opacity that IsLocked drives, and nothing in this problem involves it.

Two examples, present against new. IsShared=true then IsLocked=false: today Close.Visibility is Visible, IsCloseable reads true, and hover plus click raise Closed after confirmation. Afterwards the visibility is Collapsed, IsCloseable reads false, and neither hover nor click does anything. IsShared=true with Owner empty, then Owner set to a name: today the tooltip stays empty. Afterwards it shows the name.

Some caller-visible differences follow and belong in the description. Setting IsCloseable=true on a locked or shared tab no longer makes the button visible, and IsCloseable then reads false. Today it would read true. An explicit IsCloseable=false survives later IsLocked=false or IsShared=false instead of being undone. A locked tab given IsShared=false keeps its close button collapsed, so its header no longer reserves that space. All the existing call sequences still compile and still end in the state they intend. The one path that changes outcome is the shared-and-unlocked order, and that change is the point.

Edge cases to think through. Hovering over a tab while it becomes uncloseable leaves Close.Opacity at 1, but the button is collapsed so nothing shows. OnMouseLeave still zeroes the opacity. If the tab becomes closeable again while the pointer is already over it, the button reappears at whatever opacity the last hover left. The next enter or leave normalises that, the same as today's opacity handling. Setting the same value twice is harmless, because the update methods are idempotent, apart from creating a fresh tooltip when already shared.

Tests should pin the order independence directly. Every permutation of IsShared=true, IsLocked=false and IsCloseable=true should leave IsCloseable false. Setting IsCloseable=false and then IsLocked=false should leave it false. Setting IsLocked=true and then IsShared=false should leave it false. Setting all flags clear with IsCloseable true should read true. For the marker, setting Owner after IsShared=true should change the tooltip content, and IsShared=false should collapse Shared. For ordering, IsOrderable=false then true should make IsOrderable read true again.

The file's header comment currently says IsLocked and IsShared each set IsCloseable and that IsShared reads Owner for its tooltip. Both statements become false. It will instead say that the close button exists only when IsCloseable is set and the tab is neither locked nor shared, in any order, and that the tooltip follows Owner. The hover sentence will speak of a closeable tab rather than an unlocked one.

@@ -5,8 +5,9 @@
  * ClickedLeft and ClickedRight events for the owner to handle. Two presses within 300 ms, when
  * editing is allowed and the app is not view-only, switch the title into an edit box. Holding the
  * left button while moving raises Dragging. The arrows show only on the selected tab, and the
- * close button shows only while hovering an unlocked tab. IsLocked and IsShared each set
- * IsCloseable, and IsShared reads Owner for its tooltip.
+ * close button shows only while hovering a closeable tab. The close button exists only when
+ * IsCloseable is set and the tab is neither locked nor shared, whatever order those are set in,
+ * and the shared marker's tooltip follows Owner.
  */
 using System;
 using System.Windows;
@@ -115,12 +116,12 @@
 				ClickedRight(this, new EventArgs());
 		}
 		/// <summary>
-		/// A locked tab ignores the click. Otherwise the user must choose OK before Closed is
-		/// raised, and the tab does not remove itself.
+		/// A tab that is locked, shared or set not closeable ignores the click. Otherwise the user
+		/// must choose OK before Closed is raised, and the tab does not remove itself.
 		/// </summary>
 		private void OnClickClose(object sender, RoutedEventArgs e)
 		{
-			if (!m_bIsLocked)
+			if (IsCloseable)
 			{
 				if (MessageBox.Show("Are you sure you want to delete this page?", "Confirm Delete", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 				{
@@ -139,6 +140,41 @@
 		}
 
 		#endregion
+		#region Header State
+
+		/// <summary>
+		/// Shows the close button only when the tab is closeable and is neither locked nor shared,
+		/// so the order in which IsCloseable, IsLocked and IsShared are set does not matter.
+		/// </summary>
+		private void UpdateCloseButton()
+		{
+			CloseableHeader oHeader = (CloseableHeader)Header;
+
+			if ((m_bIsCloseable) && (!m_bIsLocked) && (!m_bIsShared))
+				oHeader.Close.Visibility = Visibility.Visible;
+			else
+				oHeader.Close.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows or hides the shared marker and gives it a tooltip with the current owner.
+		/// </summary>
+		private void UpdateSharedMarker()
+		{
+			CloseableHeader oHeader = (CloseableHeader)Header;
+
+			if (m_bIsShared)
+			{
+				oHeader.Shared.Visibility = Visibility.Visible;
+				ToolTip oToolTip = new ToolTip();
+				oToolTip.Content = m_sOwner;
+				ToolTipService.SetToolTip(oHeader.Shared, oToolTip);
+			}
+			else
+				oHeader.Shared.Visibility = Visibility.Collapsed;
+		}
+
+		#endregion
 		#region Events
 
 		/// <summary>
@@ -175,6 +211,11 @@
 		private bool m_bIsLocked = false;
 		private bool m_bIsLeftMouseButtonDown = false;
 		/// <summary>
+		/// The closeable flag as last set through IsCloseable. Locking or sharing the tab hides
+		/// the close button without changing this value.
+		/// </summary>
+		private bool m_bIsCloseable = true;
+		/// <summary>
 		/// Starts at construction time, so a press within 300 ms of creating the tab counts as the
 		/// second click of a double click.
 		/// </summary>
@@ -216,8 +257,8 @@
 		{
 			base.OnMouseEnter(e);
 
-			// A locked tab never shows its close button on hover.
-			if (!m_bIsLocked)
+			// Only a closeable tab, neither locked nor shared, shows its close button on hover.
+			if (IsCloseable)
 				((CloseableHeader)Header).Close.Opacity = 1;
 		}
 
@@ -259,24 +300,18 @@
 		public bool IsLocked
 		{
 			get { return m_bIsLocked; }
-			// Whichever of IsLocked and IsShared was set last decides IsCloseable. For example,
-			// IsShared=true followed by IsLocked=false leaves the tab closeable.
+			// IsCloseable, IsLocked and IsShared are combined, so a locked or shared tab stays
+			// uncloseable whichever of them was set last.
 			set
 			{
 				m_bIsLocked = value;
 
 				if (m_bIsLocked)
-				{
-					IsCloseable = false;
-
 					((CloseableHeader)Header).Locked.Opacity = 1;
-				}
 				else
-				{
-					IsCloseable = true;
-
 					((CloseableHeader)Header).Locked.Opacity = 0;
-				}
+
+				UpdateCloseButton();
 			}
 		}
 
@@ -290,33 +325,25 @@
 			{
 				m_bIsShared = value;
 
-				// The tooltip text is taken from m_sOwner when IsShared is set to true. Setting
-				// Owner afterwards does not change it.
+				UpdateSharedMarker();
+				UpdateCloseButton();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the owner
+		/// </summary>
+		public string Owner
+		{
+			get { return m_sOwner; }
+			set
+			{
+				m_sOwner = value;
+
+				// A shared tab's tooltip follows the owner.
 				if (m_bIsShared)
-				{
-					IsCloseable = false;
-
-					((CloseableHeader)Header).Shared.Visibility = Visibility.Visible;
-					ToolTip oToolTip = new ToolTip();
-					oToolTip.Content = m_sOwner;
-					ToolTipService.SetToolTip(((CloseableHeader)Header).Shared, oToolTip);
-				}
-				else
-				{
-					IsCloseable = true;
-
-					((CloseableHeader)Header).Shared.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the owner
-		/// </summary>
-		public string Owner
-		{
-			get { return m_sOwner; }
-			set { m_sOwner = value; }
+					UpdateSharedMarker();
+			}
 		}
 
 		/// <summary>
@@ -324,8 +351,8 @@
 		/// </summary>
 		public bool IsCloseable
 		{
-			// This reads the close button's Visibility. Hover and lock only change its Opacity, so
-			// the two settings act independently.
+			// This reads the close button's Visibility, so it is false while the tab is locked or
+			// shared even after true was set. Hover only changes the button's Opacity.
 			get
 			{
 				if (((CloseableHeader)Header).Close.Visibility == Visibility.Visible)
@@ -334,10 +361,9 @@
 			}
 			set
 			{
-				if (value)
-					((CloseableHeader)Header).Close.Visibility = Visibility.Visible;
-				else
-					((CloseableHeader)Header).Close.Visibility = Visibility.Collapsed;
+				m_bIsCloseable = value;
+
+				UpdateCloseButton();
 			}
 		}
 
@@ -368,8 +394,8 @@
 		{
 			get
 			{
-				// True only when both arrows are visible. Setting false collapses both arrows,
-				// while setting true leaves their visibility as it is.
+				// True only when both arrows are visible. Setting true shows both arrows again and
+				// setting false collapses them; their opacity still follows selection.
 				if ((((CloseableHeader)Header).LeftButton.Visibility == Visibility.Visible) && (((CloseableHeader)Header).RightButton.Visibility == Visibility.Visible))
 					return true;
 				return false;
@@ -378,6 +404,8 @@
 			{
 				if (value)
 				{
+					((CloseableHeader)Header).LeftButton.Visibility = Visibility.Visible;
+					((CloseableHeader)Header).RightButton.Visibility = Visibility.Visible;
 				}
 				else
 				{
